The test class sends everything the pinball scripts print into a private buffer that only a few tests ever read. When an assertion about ball counts, score or shootReady fails, the run shows neither the scripts' output nor the scene and shared statics the test left behind. Each test should report that state, and printing should go back to the real console once the test ends.

The constructor calls Console.SetOut(console), so every line the scripts write goes into a StringWriter that belongs to that test instance. Only StartGameResetsScoreAndBallsAndLoadsTable and QuitGameQuits read it back, through Assert.Contains. Every other test throws the text away. That hurts most in the ball-count tests like NoSecondBallUntilTheDrain and OnlyBallsScoreDrainOrRelaunch: a failing Assert.Equal(1, BallsInScene()) reports only 1 against 2, and says nothing about which objects are in GameObject.scene or what the launcher and drain printed on the way. Nothing ever sets the console back either, so after the last test the process keeps writing into a writer nobody reads.

xUnit already gives each test a sink for this: an ITestOutputHelper passed to the constructor, whose lines appear with the test's result. Since xUnit disposes a test class that implements IDisposable after each test, a Dispose method is the one spot that runs after every test, pass or fail. I could put custom messages on each assertion, for example by turning the Assert.Equal calls into Assert.True with a message. But that touches many tests, weakens the failure text xUnit already gives for equality, and still misses state the test never asserts on. A report written once in Dispose covers every test, including ones added later, and leaves each check exactly as it is.

The report has three parts. The first is one line of shared statics: gamemaster.currentScore, currentLife and shootReady, plus bonusPoints.bouncerScore, Application.loadedLevelName and Application.isQuitting. The constructor's summary says those last three are not reset, so seeing them helps when one test's result depends on what an earlier one left. The second lists the scene, each object with its name, tag and position, so a stray "ball(Clone)" or a wall tagged Ball shows at once. The third is the captured console text. Dispose then hands Console back to the writer it replaced. I capture that writer in a field initializer, which runs before the constructor body redirects anything. Because each test restores on the way out, the writer saved by the next test is the real console and not a stale buffer.

The two Assert.Contains tests still read console themselves and keep working. Apart from handing Console back, Dispose only reads state and never changes it, so no result moves. The ITestOutputHelper type lives in Xunit.Abstractions, so that import comes along. IDisposable comes from System, which is already imported.

Take BumperScores1000AndCountsTheHit. Today a pass or a fail leaves no trace beyond the assertion. With the report, its output starts with "score 1000, balls 3, shootReady True, bouncerScore 1, level " followed by whatever level an earlier test loaded. In DrainRemovesBallAndReadiesLauncher the scene line probably lists ball [Ball], launcher, shotPos and drain with their positions, with no clone, because the stub's Destroy removes it at once.

@@ -14,13 +14,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds the pinball scene as the engine would and sends the engine's messages.
-public class JobTests
+public class JobTests : IDisposable
 {
+	// Taken before the constructor redirects Console, so Dispose can hand it back.
+	readonly TextWriter earlier = Console.Out;
 	readonly StringWriter console = new StringWriter();
+	readonly ITestOutputHelper output;
 	readonly GameObject ball;
 	readonly PullSpring launcher;
 
@@ -28,8 +32,9 @@
 	/// xUnit builds a new instance for each test, so this resets the shared statics before every
 	/// test; bonusPoints.bouncerScore, the loaded level and the quit flag are not reset here.
 	/// </summary>
-	public JobTests()
-	{
+	public JobTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		Console.SetOut(console);
 		GameObject.scene.Clear();
 		Input.keysDown.Clear();
@@ -50,6 +55,20 @@
 		launcher.shotPos.position = new Vector3(1, 0, 0);
 	}
 
+	/// <summary>
+	/// xUnit disposes each instance after its test, passed or failed; this writes the shared
+	/// statics, the scene and what the scripts printed to the test's output, then gives Console
+	/// back its earlier writer.
+	/// </summary>
+	public void Dispose()
+	{
+		output.WriteLine($"score {gamemaster.currentScore}, balls {gamemaster.currentLife}, shootReady {gamemaster.shootReady}, bouncerScore {bonusPoints.bouncerScore}, level {Application.loadedLevelName}, quitting {Application.isQuitting}");
+		output.WriteLine("scene: " + string.Join(", ", GameObject.scene.Select(obj => $"{obj.name} [{obj.tag}] at {obj.transform.position}")));
+		output.WriteLine("printed:");
+		output.WriteLine(console.ToString());
+		Console.SetOut(earlier);
+	}
+
 	static T Build<T>(string name) where T : MonoBehaviour, new()
 	{
 		GameObject obj = new GameObject(name);
